When startup on the splash screen fails, the user has no way out. An unexpected core error shows an alert and leaves the error text on the label. The page has no back button and no navigation bar, so in practice it cannot start again until the app is restarted.

The Bluetooth and automatic-time cases have a different problem. They re-run startup immediately, which shows the same alert over and over until the setting changes. Each re-run also subscribes to the core's status event again.

Recoverable failures should leave the splash showing a clear message and a way to try again once the user has fixed the cause.

Today, startup is one long async void OnAppearing. It subscribes Core_CoreStatusUpdate to the core's CoreStatusUpdate event, resumes the core, starts the allowed-versions update without awaiting it, and awaits an InitRequest if init is not complete. Only after all that does it navigate to MainPage. The isRunning flag keeps a second OnAppearing out while one is awaiting. The flag is cleared on the unhandled-error paths, inside ReDoOnAppearing, and after navigation.

The unhandled-error paths are the weak point. There are three of them: the generic SharedCoreException branch, the TellaRen branch for codes other than SoftwareOutOfDate, and the catch-all Exception. Each one writes the error to statusLabel, shows ShowErrorAlert, clears isRunning and returns. Clearing isRunning only helps if OnAppearing runs again. The constructor turns off the back button and the navigation bar, and the flyout gesture is disabled, so nothing on the page can bring that about. For example, an InitRequest failing with a SharedCoreException whose code is none of the three handled ones leaves "SharedCoreException: " plus the message on the label, and the user stays there.

The Bluetooth and automatic-time branches fail in another way. After the alert they call ReDoOnAppearing, which clears isRunning and calls OnAppearing again without waiting for it. If the user has not yet changed the setting, the new run hits the same exception and shows the same alert. Each new run also executes the `+=` on CoreStatusUpdate again. No failure path ever removes the handler; the only `-=` sits at the end of the navigation block. Suppose Bluetooth is off for two rounds and then turned on. Three runs have subscribed, the successful one removes one handler, and two stay attached to the core. Those two keep writing to the label of a splash page that is no longer shown, and they keep the page alive.

My plan is to split the startup sequence out of OnAppearing into its own Task-returning method, RunStartup. OnAppearing keeps base.OnAppearing and the flyout gesture switch-off, then awaits RunStartup. The isRunning guard moves into RunStartup, so it covers every caller. The "already running" log text now speaks of startup rather than OnAppearing, because a click can trigger it too.

This means a retry no longer has to pretend the page appeared again and call OnAppearing by hand, which also re-invoked base.OnAppearing. ReDoOnAppearing has no remaining use and goes away. Its comment about isRunning being cleared first becomes the job of a small helper, ShowStartupFailure.

I considered keeping the automatic re-run for Bluetooth and the clock and only fixing the subscription leak. That would still loop the alert as fast as the user can dismiss it. It would also leave the three unhandled paths without any way forward. A visible button fixes both at once, and it matches what the user actually does: go to settings, come back, try again.

The page gets a Button under the status label, built in CreateLayout. It is hidden at first, uses SharedStyles.RenritoBlue like the label, and its Clicked handler awaits RunStartup. Its text is a Swedish literal, in the same style as the starting text. That starting text moves into a field so RunStartup can put it back on the label at the start of every run. Right after isRunning is set, RunStartup hides the button and resets the label. A retry therefore starts from the same visual state as the first appearance.

ShowStartupFailure is the one way a run gives up while still allowing another try. It detaches Core_CoreStatusUpdate, makes sure the label is visible, shows the button and clears isRunning. Detaching there is what fixes the leak. Every run that subscribes either reaches navigation, which already detaches, or reaches ShowStartupFailure. The only exceptions are SoftwareOutOfDate, which exits the app, and the missing-core case, which returns before subscribing. So at most one subscription exists at any time. Detaching on failure also means a late status update from the core, such as one caused by the fire-and-forget version request, cannot overwrite the error message the user is reading.

For Bluetooth, the branch still logs and shows the same alert. It then puts SharedResource.TextBluetoothNotEnabledMessage on the label, calls ShowStartupFailure and returns. The automatic-time branch still shows its combined alert. It then puts SharedResource.TextVerifyDeviceAutomaticTime on the label and fails the same way. In the three unhandled branches the label text and ShowErrorAlert stay exactly as they are, and `isRunning = false` becomes ShowStartupFailure(), which clears the flag among other things.

Some paths deliberately stay as they are. With a missing core there is nothing to retry, so isRunning stays true and no button is shown; the comment there still holds. SoftwareOutOfDate still hides the label, alerts and exits. CoreNotRegistered still counts as success and navigates. The success path is untouched.

Several comments become false and need mending: the file header that mentions ReDoOnAppearing, the isRunning summary, the CreateLayout summary that lists what sits under the grid, and the catch comment saying that a later OnAppearing can try again.

On edge cases: a tap during a run cannot happen, because the button is hidden for the whole run. If the page appears again while a run is awaiting, the guard still returns early. If it appears while the button is showing, it simply starts a run, which hides the button. The button handler is async void, so an exception thrown by the navigation block after a retry escapes just as it does from OnAppearing today. I am not adding new handling for that.

A UI test should pin down several cases. With init failing on BluetoothIsNotEnabledOrIsNotPresent, exactly one alert appears, the label shows the Bluetooth message, and the button becomes visible. Tapping it while the core still fails gives the same state again, not a second alert loop. Tapping it once the core succeeds reaches MainPage. After two failed retries and a success, no Core_CoreStatusUpdate handler remains on the core. A generic exception should leave the "Exception: " text on the label with the button visible.

@@ -3,9 +3,10 @@
  * the main page. OnAppearing drives the sequence. It subscribes to the core's status event so
  * progress messages reach the label built by CreateLayout, asks the core to resume, starts an
  * allowed-versions update without awaiting it, and sends an InitRequest only when the core reports
- * init as not done. Core exceptions decide between alerting and retrying through ReDoOnAppearing,
- * going on to registration, exiting the app, or showing an error. The isRunning flag stops a
- * second OnAppearing from starting while one is still awaiting.
+ * init as not done. Core exceptions decide between alerting and offering a retry button, going on
+ * to registration, exiting the app, or showing an error that can also be retried from the button.
+ * The isRunning flag stops a second run, from OnAppearing or the button, from starting while one
+ * is still awaiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,16 +33,30 @@
 	{
 		readonly string DEBUG_TAG = "SplashPage";
 		/// <summary>
-		/// Set while the startup sequence in OnAppearing is under way; a later OnAppearing that
-		/// finds it true logs and returns. It is cleared on the error paths, before a retry, and
-		/// after navigating to MainPage.
+		/// Set while a startup run is under way; a later run, from OnAppearing or the retry button,
+		/// that finds it true logs and returns. It is cleared when a run stops on an error and shows
+		/// the retry button, and after navigating to MainPage.
 		/// </summary>
 		bool isRunning;
 
 		/// <summary>
+		/// Text shown on the status label while startup runs, also restored at the start of a retry
+		/// </summary>
+		readonly string STARTING_TEXT = "Startar appen...";
+		/// <summary>
+		/// Text on the retry button
+		/// </summary>
+		readonly string RETRY_TEXT = "Försök igen";
+
+		/// <summary>
 		/// This is for us to see some feedback on the screen
 		/// </summary>
 		Label statusLabel = new Label();
+		/// <summary>
+		/// Shown under the status label only after startup has stopped on an error, so the user
+		/// can start it again without leaving the page
+		/// </summary>
+		Button retryButton = new Button();
 		/// <summary>
 		/// Constructor!
 		/// </summary>
@@ -63,7 +78,8 @@
 
 		/// <summary>
 		/// Stacks a six-row grid (top spacer, app icon, app name, spacer, logo, bottom spacer)
-		/// above the status label, so status text appears below the branding. Every row has Auto
+		/// above the status label and a hidden retry button, so status text and the button appear
+		/// below the branding. Every row has Auto
 		/// height, so each row takes its child's size and the spacers fix the gaps at 72, 128 and
 		/// 72 units.
 		/// </summary>
@@ -115,8 +131,21 @@
 			grid.Children.Add(SharedControls.GetSpacer(Color.Transparent, 72), 0, 5);
 
 			// Create status laebl wich should be seen under the grid above
-			statusLabel = SharedControls.GetLabelCenter("Startar appen...", NamedSize.Medium, 0, SharedStyles.RenritoBlue, null, FontAttributes.None);
+			statusLabel = SharedControls.GetLabelCenter(STARTING_TEXT, NamedSize.Medium, 0, SharedStyles.RenritoBlue, null, FontAttributes.None);
 			statusLabel.Margin = new Thickness(16, 48, 16, 48);
+
+			// Retry button under the status label, only shown after a failed startup
+			retryButton = new Button
+			{
+				Text = RETRY_TEXT,
+				TextColor = Color.White,
+				BackgroundColor = SharedStyles.RenritoBlue,
+				FontSize = SharedStyles.GetFontSize(NamedSize.Medium, typeof(Button)),
+				Margin = SharedStyles.GetThickness16(true, false, true, true),
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false,
+			};
+			retryButton.Clicked += RetryButton_Clicked;
 
 			return new StackLayout
 			{
@@ -124,7 +153,8 @@
 				Children =
 				{
 					grid,
-					statusLabel
+					statusLabel,
+					retryButton
 				},
 			};
 		}
@@ -145,13 +175,28 @@
 			// The flyout swipe gesture is turned off for the whole startup, before the flyout menu
 			// is replaced at the end.
 			PIUI.Current.FlyoutPage.IsGestureEnabled = false;
+
+			await RunStartup();
+		}
+
+		/// <summary>
+		/// One run of the startup sequence. OnAppearing and the retry button both start it; the
+		/// isRunning guard makes a second call return while a run is still awaiting.
+		/// </summary>
+		async Task RunStartup()
+		{
             if (isRunning)
             {
-                Logger.Warn(DEBUG_TAG, "OnAppearing is already running, returning ");
+                Logger.Warn(DEBUG_TAG, "Startup is already running, returning ");
                 return;
             }
 
             isRunning = true;
+
+            // A retry starts from a page that shows the last error, so the button is hidden and
+            // the label is reset before the core is asked for anything.
+            retryButton.IsVisible = false;
+            statusLabel.Text = STARTING_TEXT;
 
 			bool completedInit = false;
 
@@ -222,17 +267,17 @@
             catch (SharedCore.Exceptions.SharedCoreException ex)
             {
                 // Any SharedCoreException code other than the three handled here is shown as an
-                // error and isRunning is cleared, so a later OnAppearing can try startup again.
+                // error and startup stops with the retry button shown, so the user can try again.
                 if (ex.GetEnumErrorCode() == SharedCoreErrorCode.BluetoothIsNotEnabledOrIsNotPresent)
                 {
                     Logger.Warn(DEBUG_TAG, "Bluetooth was not enabled");
 
                     await SharedUI.SharedAppUI.Current.NavigationService.ShowAlert(this, SharedResource.TextBluetoothNotEnabledMessage, SharedResource.TextBluetoothNotEnabledTitle);
 
-                    // This is an ugly hack, but for now we will run again
-                    ReDoOnAppearing();
-                    // ReDoOnAppearing starts a new, unawaited run of OnAppearing; returning here
-                    // ends this run so that only the new one can reach navigation.
+                    // Startup waits for the user to turn Bluetooth on and press the retry button,
+                    // instead of running again at once and showing the same alert again.
+                    statusLabel.Text = SharedResource.TextBluetoothNotEnabledMessage;
+                    ShowStartupFailure();
                     return;
                 }
                 else if (ex.GetEnumErrorCode() == SharedCoreErrorCode.CoreNotRegistered)
@@ -251,8 +296,10 @@
                     // a blank line between them.
                     await SharedUI.SharedAppUI.Current.NavigationService.ShowAlert(this, ex.Message + Environment.NewLine + Environment.NewLine + SharedResource.TextVerifyDeviceAutomaticTime, SharedResource.TextVerifyDeviceAutomaticTimeTitle);
 
-                    // This is an ugly hack, but for now we will run again
-                    ReDoOnAppearing();
+                    // Startup waits for the user to turn automatic time on and press the retry
+                    // button, instead of running again at once.
+                    statusLabel.Text = SharedResource.TextVerifyDeviceAutomaticTime;
+                    ShowStartupFailure();
                     return;
                 }
                 else
@@ -260,7 +307,7 @@
                     Logger.Error(DEBUG_TAG, $"Unhandled SharedCoreException: {ex}", ex);
                     statusLabel.Text = "SharedCoreException: " + ex.Message;
                     await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, ex);
-                    isRunning = false;
+                    ShowStartupFailure();
                     return;
                 }
             }
@@ -280,7 +327,7 @@
 					Logger.Error("SplashPage", $"Unhandled RenritoException: {ex}", ex);
 					statusLabel.Text = "RenritoException: " + ex.Message;
 					await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, ex);
-					isRunning = false;
+					ShowStartupFailure();
 					return;
 				}
 			}
@@ -291,7 +338,7 @@
                 // message.
                 statusLabel.Text = "Exception: " + ex.ToString();
 				await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, ex);
-				isRunning = false;
+				ShowStartupFailure();
                 return;
             }
 
@@ -331,13 +378,26 @@
         }
 
         /// <summary>
-        /// isRunning must be cleared first, or the guard at the top of OnAppearing would return at
-        /// once. OnAppearing is async void, so this call does not wait for the new run.
+        /// Ends a run that stopped on an error the user can recover from. The status handler is
+        /// detached so later core updates do not replace the message on the label, isRunning is
+        /// cleared so the next run passes the guard in RunStartup, and the retry button is shown.
         /// </summary>
-        void ReDoOnAppearing()
+        void ShowStartupFailure()
         {
+            AbstractDalviDexSharedUI.Core.CoreStatusUpdate -= Core_CoreStatusUpdate;
+            statusLabel.IsVisible = true;
+            retryButton.IsVisible = true;
             isRunning = false;
-            OnAppearing();
+        }
+
+        /// <summary>
+        /// Starts a new startup run from the retry button. RunStartup hides the button again and
+        /// returns at once if a run is already under way.
+        /// </summary>
+        async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            Logger.Info(DEBUG_TAG, "Retrying startup");
+            await RunStartup();
         }
 
         /// <summary>
